When someone confirms closing the app while an operation is running, the operation is told to cancel and the program goes on to exit without checking that it has stopped. Work that needs a moment to wind down can be cut off halfway.

After a confirmed close, give the cancelled operation up to five seconds to stop, and exit as soon as it has. If it doesn't stop in time, log a warning and exit anyway. Whoever creates the service should be able to set that limit. A second close request during the wait should report success without asking again.

When CheckOperationsAndCloseAsync finds IsTaskRunning true, it asks for confirmation. If the answer is yes, it calls CancelTask and moves on to the support message and then to ExitAsync. Nothing between CancelTask and ExitAsync looks at the task again. CancelTask is called without an await and its result is not used, so it is most likely only a request: the running work notices it at its next checkpoint and then cleans up. If ExitAsync ends the process first, that cleanup never happens. Only a support message that happens to be due gives the task any time, and that is luck.

The service already holds what it needs to do better. IsTaskRunning is the signal that decides whether to ask at all, so the same signal can tell when the cancelled work is over. I poll it every 100 milliseconds with Task.Delay until it turns false or a limit is reached. An event or an awaitable on the progress service would be neater, but I would have to check whether one exists, and adding one would widen an interface that other code implements, including the FakeTaskProgress the tests pass in. At this interval, polling a boolean costs nothing that matters.

The wait has to be bounded. The user has already confirmed the close, and an operation that ignores cancellation must not keep the program alive for good. Five seconds is my judgement of how long a closing window may linger. It goes in an init property, TaskStopLimit, and not in a constructor parameter, so the singleton registration and the tests that construct the service by position keep compiling as they are, while a test can set a shorter limit. When the limit passes, the service logs a warning and exits, because a cut-off operation is worth finding in the log afterwards.

I place the wait directly before ExitAsync and not directly after CancelTask. If the support message is due, it then appears without a delay, and the time the user spends reading it already serves the task. A local flag, taskCancelled, records that this close cancelled something, so a close with nothing running goes to ExitAsync exactly as it does now. If the task finished while the confirmation was open, CancelTask is still called as today, and the loop ends at its first check.

Take a task that needs 800 milliseconds to stop, with no support message due. Under the present lines CancelTask returns and ExitAsync follows at once, with nearly all of those 800 milliseconds of winding down still to go. Under the new lines the loop sees IsTaskRunning true, sleeps in steps of 100 milliseconds, finds it false after roughly 800, and exits with no warning. Now take a task that never stops. Today the exit is immediate and silent; afterwards it comes a little over five seconds later, with the warning logged, and the result is still Succeeded.

The wait opens a gap that hardly exists today: the window stays usable for up to five seconds, so the user may press close again. IsTaskRunning can still be true then, which would bring the same question up a second time for a close already confirmed. The field _isWaitingForTask covers this. A request that arrives while it is set returns Succeeded straight away, and the first request carries out the exit. The flag is reset in a finally block, so a failure inside the loop cannot leave later close requests doing nothing.

Threading matters too. The window probably has to be closed on the UI thread, so the await on Task.Delay must not use ConfigureAwait(false). The plain await resumes on the context it started from, and it leaves that thread free in the meantime, which the cancelled work may need in order to report that it has finished. A blocking sleep could hold up the very thing being waited for.

Tests should pin down that a fake whose IsTaskRunning turns false after a short while is no longer running when the exit comes, that one which stays true ends in a warning once a short TaskStopLimit has passed, and that a second call during the wait returns success without another confirmation. One thing to check is whether an existing test confirms a close with a fake that keeps reporting a running task after CancelTask. It would still get the same result, only five seconds later, and setting TaskStopLimit to zero avoids that because the loop is then never entered.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Microsoft.UI.Xaml;
 using Jaltanix.Core.Features.Common.Interfaces;
 using Jaltanix.Core.Features.Common.Models;
@@ -16,6 +17,16 @@
     ISupportAskSchedule supportAsk,
     ILogService logService) : IApplicationCloseService
 {
+    private static readonly TimeSpan TaskStopPollInterval = TimeSpan.FromMilliseconds(100);
+
+    private bool _isWaitingForTask;
+
+    /// <summary>
+    /// How long a confirmed close waits for the cancelled task to stop before it exits anyway.
+    /// Zero exits without waiting.
+    /// </summary>
+    public TimeSpan TaskStopLimit { get; init; } = TimeSpan.FromSeconds(5);
+
     /// <summary>
     /// Whether the support ask is due. A schedule that cannot be read counts as not due, so an
     /// exit never fails on it. Static for the tray process, which has no window to ask in.
@@ -45,6 +56,11 @@
 
     public async Task<OperationResult> CheckOperationsAndCloseAsync()
     {
+        // Already confirmed: the first request exits once its wait is over.
+        if (_isWaitingForTask)
+            return OperationResult.Succeeded();
+
+        var taskCancelled = false;
         if (taskProgress.IsTaskRunning)
         {
             var answer = await dialogs.ShowConfirmationAsync(new ConfirmationRequest
@@ -56,6 +72,7 @@
             if (!answer.Confirmed)
                 return OperationResult.Failed("The close was called off.");
             taskProgress.CancelTask();
+            taskCancelled = true;
         }
 
         if (await AskIsDueAsync(supportAsk, logService))
@@ -65,7 +82,32 @@
             await dialogs.ShowInformationAsync(localization.GetString("Support_Message"), localization.GetString("Support_Title"));
         }
 
+        if (taskCancelled)
+            await WaitForTaskToStopAsync();
+
         await ExitAsync();
         return OperationResult.Succeeded();
     }
+
+    /// <summary>
+    /// Gives the cancelled task time to stop by itself, so the exit does not cut it off halfway.
+    /// Resumes on the calling thread's context, because the exit belongs on the UI thread.
+    /// </summary>
+    private async Task WaitForTaskToStopAsync()
+    {
+        var waited = Stopwatch.StartNew();
+        _isWaitingForTask = true;
+        try
+        {
+            while (taskProgress.IsTaskRunning && waited.Elapsed < TaskStopLimit)
+                await Task.Delay(TaskStopPollInterval);
+        }
+        finally
+        {
+            _isWaitingForTask = false;
+        }
+
+        if (taskProgress.IsTaskRunning)
+            logService.LogWarning("The cancelled task did not stop in time, exiting anyway");
+    }
 }
